The job tests mostly check that an option does its work when it is switched on, and a few only check that a setting is read back. Nothing shows that month sorting and old-installer removal stay inactive when they are not set. Nothing shows that saved rules actually decide where files go. The sort tests also never confirm that files no active rule claims are left in place. A setting that leaks through when off, or is stored but ignored, would pass today. I want each such setting covered both ways, judged by the files on disk.

The file drives the program end to end, one test per job, and most tests judge success by what ends up on disk or in the tray. For the settings-driven jobs, though, only one side is tested. Job04 writes month=1, sorts c.jpg with a March 2025 write time and expects it under 画像/2025-03. Job11 writes oldexe=1, ages old.exe by 31 days and expects it gone. Neither has a counterpart showing what happens when the setting is absent.

Job07 has the opposite gap. It edits the second rule's folder and extensions, unchecks the first checkbox, ticks the month box, saves, and then compares next.Sorting.Rules and next.Sorting.ByMonth against the expected values. That proves the settings file round-trips. It does not prove the sorter honours what it read. A rule list that reads back correctly but is ignored, or a disabled rule that still moves files, would pass.

Job03 sorts a.pdf, b.png and c.unknown from the tray. It checks that the two classifiable files moved and that the count drops to zero. It never checks that c.unknown is still in the root. The item text says only two files count, but a sorter that moved the unknown file somewhere odd would still pass every current assertion.

I want each setting pinned from both sides by its effect on files. For month sorting, I add a second Job04 test on a plain Fresh(). Job03 already shows that Fresh() puts b.png straight into 画像 with no month folder, so month sorting is off there. The new test gives c.jpg the same 2025-03-15 write time as the existing test. It expects 画像/c.jpg and no 画像/2025-03 directory. With the same input, the month-on test yields 画像/2025-03/c.jpg and the new one yields 画像/c.jpg. The date is deliberately identical so that the setting is the only difference. I also sharpen the month-on test to assert that c.jpg no longer sits in the root, so a copy instead of a move would fail.

For old installers, I add a second Job11 test on Fresh() without oldexe=1. It puts old.exe under インストーラ/2025-01 with a write time 31 days back and expects it to survive Start. Fresh() with no argument probably writes only seen=1, because Job01 passes an empty string when it needs seen=1 missing. The existing comment says oldexe=1 turns removal on, so absent means off.

In the existing Job11, I add young.exe next to old.exe in the same month folder, written just now. This pins the other side of the age check: removal must pick by age, not by folder or extension. I do not guess the exact threshold. A file written a moment ago is younger than any plausible cut-off, and 31 days is what the test already treats as old enough. Keeping young.exe in the folder also keeps it from being emptied, so nothing depends on whether empty month folders are pruned.

For Job07, after the read-back assertions, I use next to sort real files. a.pdf and b.ps get a March 2025 write time. Since rule 1 now has folder 請求書PDF, extensions pdf and ps, and month sorting is on, both must land under 請求書PDF/2025-03. For the disabled first rule, I do not hard-code an extension. Its name and extensions are not spelled out in this test, so I build the file name from next.Sorting.Rules[0].Exts[0] at run time. That keeps the test tied to whatever the defaults are. Exts is indexable, given that Job07 compares it to an array. Its entries carry no leading dot, since the read-back gives pdf and ps. So "x." plus the first extension is a valid name, and after SortAll it must still be in the root.

One edge in Job07 needs care. Two App instances watch the same folder: the one behind the first Settings form and next, both started with Start(dir). The first still holds the old rules and would send a.pdf to PDF. The tests in this file only see watcher moves after pumping the message loop, and Job04 already calls SortAll right after Start with a watching App. So the move is probably timer-driven on the UI thread. Calling next.Sorting.SortAll() synchronously, with no Pump in between, means the stale instance does not get a turn. I place the new lines before the second Settings form is built so the CancelButton check stays as it is.

Job03 only needs one more assertion: c.unknown still exists at the root after the click. This matches the test's own comment that no rule claims it.

These additions break the file's opening comment and the class summary, which both promise one test per job. Job04 and Job11 will each have two. I reword both to say at least one test per job, with a test for each side where a setting can be on or off. The new test names keep the Job04_ and Job11_ prefixes so they sort beside the tests they complement. Their distinct suffixes keep xUnit method names unique.

No existing assertion is loosened or removed. Every helper the new lines use is already called in this file the same way: Fresh, Put, Start, File.SetLastWriteTime, Sorting.SortAll and Sorting.Rules. No import changes.

@@ -1,6 +1,7 @@
 /*
- * Drives App end to end, one test per job. Each test calls Fresh to get a new settings file and an
- * empty folder, then starts App through Start. It then acts as a user would: clicking tray items
+ * Drives App end to end, with at least one test per job; a job whose setting can be on or off has
+ * a test for each side, judged by the files on disk. Each test calls Fresh to get a new settings
+ * file and an empty folder, then starts App through Start. It then acts as a user would: clicking tray items
  * that Item rebuilds, using the History and Settings forms, or dropping files and pumping the
  * message loop until a result shows up on disk. Private fields and methods are reached by
  * reflection.
@@ -16,7 +17,10 @@
 
 namespace WelbeVio.Tests
 {
-    /// <summary>One test a job, through App as the program joins it.</summary>
+    /// <summary>
+    /// At least one test a job, through App as the program joins it; settings are tested both on
+    /// and off.
+    /// </summary>
     public class JobTests
     {
         /// <summary>
@@ -76,6 +80,8 @@
             // c.unknown matches no rule, and after the click it must read zero.
             Item(app, "今あるファイルも仕分ける（2件）").PerformClick();
             Assert.True(File.Exists(Path.Combine(dir, "PDF", "a.pdf")) && File.Exists(Path.Combine(dir, "画像", "b.png")));
+            // No rule claims c.unknown, so it must still be where it was dropped.
+            Assert.True(File.Exists(Path.Combine(dir, "c.unknown")));
             Assert.Equal(2, app.Hist.Count);
             Assert.NotNull(Item(app, "今あるファイルも仕分ける（0件）"));
         }
@@ -89,6 +95,20 @@
             File.SetLastWriteTime(Put(dir, "c.jpg"), new DateTime(2025, 3, 15));
             Start(dir).Sorting.SortAll();
             Assert.True(File.Exists(Path.Combine(dir, "画像", "2025-03", "c.jpg")));
+            // The file is moved, not copied: nothing is left in the root.
+            Assert.False(File.Exists(Path.Combine(dir, "c.jpg")));
+        }
+
+        [Fact]
+        public void Job04_MonthSettingOffKeepsFilesDirectlyInRuleFolder()
+        {
+            // Without month=1 the same file, with the same March 2025 write time, lands straight
+            // in the image folder with no month subfolder in between.
+            string dir = Fresh();
+            File.SetLastWriteTime(Put(dir, "c.jpg"), new DateTime(2025, 3, 15));
+            Start(dir).Sorting.SortAll();
+            Assert.True(File.Exists(Path.Combine(dir, "画像", "c.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "画像", "2025-03")));
         }
 
         [Fact]
@@ -174,6 +194,18 @@
             Assert.Equal(new[] { "pdf", "ps" }, next.Sorting.Rules[1].Exts);
             Assert.False(next.Sorting.Rules[0].On);
             Assert.True(next.Sorting.ByMonth);
+            // The saved rules must also steer sorting, not only read back: both extensions of the
+            // edited rule go to its renamed folder under the month, and a file of the switched-off
+            // first rule stays where it is. SortAll runs before any pumping, so the first App,
+            // which still holds the old rules, gets no turn.
+            File.SetLastWriteTime(Put(dir, "a.pdf"), new DateTime(2025, 3, 15));
+            File.SetLastWriteTime(Put(dir, "b.ps"), new DateTime(2025, 3, 15));
+            string off = "x." + next.Sorting.Rules[0].Exts[0];
+            Put(dir, off);
+            next.Sorting.SortAll();
+            Assert.True(File.Exists(Path.Combine(dir, "請求書PDF", "2025-03", "a.pdf")));
+            Assert.True(File.Exists(Path.Combine(dir, "請求書PDF", "2025-03", "b.ps")));
+            Assert.True(File.Exists(Path.Combine(dir, off)));
             // 閉じる and Esc close the modeless dialog.
             var again = new Settings(next);
             again.Show();
@@ -234,13 +266,25 @@
             // oldexe=1 turns on removal of old installers at start.
             string dir = Fresh("seen=1\r\noldexe=1");
             // A file 31 days old is expected to be old enough to go; the new .msi in the same
-            // folder tree must stay.
+            // folder tree must stay, and so must an .exe written just now beside the old one.
             File.SetLastWriteTime(Put(dir, "インストーラ/2025-01/old.exe"), DateTime.Now.AddDays(-31));
+            Put(dir, "インストーラ/2025-01/young.exe");
             Put(dir, "インストーラ/new.msi");
             // There is no pumping here: the removal is checked right after Start returns.
             Start(dir);
             Assert.False(File.Exists(Path.Combine(dir, "インストーラ", "2025-01", "old.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "インストーラ", "2025-01", "young.exe")));
             Assert.True(File.Exists(Path.Combine(dir, "インストーラ", "new.msi")));
+        }
+
+        [Fact]
+        public void Job11_OldInstallersStayWithoutTheSetting()
+        {
+            // Without oldexe=1 removal is off, so even an installer 31 days old is kept.
+            string dir = Fresh();
+            File.SetLastWriteTime(Put(dir, "インストーラ/2025-01/old.exe"), DateTime.Now.AddDays(-31));
+            Start(dir);
+            Assert.True(File.Exists(Path.Combine(dir, "インストーラ", "2025-01", "old.exe")));
         }
 
         [Fact]
